Initializing or finalizing a DALI node always reports success once the node has an address, even when the commands collide on the bus and may never have reached the device. The results that come back are ignored, so the application carries on with a device that is perhaps not prepared. A collision should be given a limited number of further tries, with commands that belong together sent again together. If it still collides, initialization or finalization should be reported as failed. Without collisions, the bus traffic and the reported outcome must stay as they are today.

InitializeCommunication puts up to two groups of frames on the bus before the DTR reset. The first group depends on the node: either the command from ConstantTable.Get(5) sent twice, or a one-byte read when IsLcpDevice holds. The second group, sent only when setFactoryMode is true, is Get(6) with a parameter followed by Get(8). Each of these calls is a bare statement, so whatever the communication module says about it is dropped on the spot.

The method then ends with SignalDiscoverResult(true), a constant. FinalizeCommunication has the same shape: Get(9) goes out twice, both results are dropped, and SignalDiscoverFailed(true) follows. The only failure finalization can report is a missing DALI address. That is the cause of the problem: the outcome is decided by reaching the end of the method, not by what happened on the bus.

The result I care about is CommunicationResult.Collision. A collided frame is one I cannot assume the device understood, and it is also the kind of fault that often goes away on a second try. So the need is twofold: try again while that is sensible, and stop claiming success when it is not.

The main design question is what to repeat. Retrying each frame on its own would be simplest, but it is wrong for these sequences. The existing comments stress that the same command is sent twice in a row, which probably matters to the receiving device. If only the second frame of a pair collides and I resend just that one, the device sees a frame, a disturbance and a frame, and whether that counts as a pair is doubtful. The factory mode commands look similar: the first carries a value and the second probably relies on it. The unit of repetition therefore has to be the whole group, which I call a step.

I express a step as a list of delegates that each put one frame on the bus and return its CommunicationData. Passing the command and parameter as values would look more direct, but it would only fit CommandSend, while one of the steps is a Read. Delegates let both go through the same loop, and the calls to _comm keep exactly the arguments they have now. A small SendTwice wrapper covers the two places where one frame is doubled, so the pairing is stated by name instead of by two identical lines.

Within a step I send every frame even if an earlier one has collided, and only then decide whether to go round again. Breaking off early would save a frame, but it would make the first pass differ from today's traffic. Keeping the pass complete means that a step which never succeeds still puts on the bus at least everything the present code does.

The limit is three passes, held in a constant beside the loop. It has to be finite, because a bus with a permanent fault would otherwise block the caller forever. The communication module may well have retries of its own underneath; if so, the two multiply, and that should be checked against the configured values. Three keeps the worst case modest: with the doubled command and factory mode both colliding throughout, initialization sends twelve frames ahead of the DTR reset where it sends four now.

Take a node in the doubled-command branch with setFactoryMode false, where the first frame returns Collision and the second Success. Today two frames go out, the collision is discarded and SignalDiscoverResult receives true. With the new behaviour the first pass is marked as collided and the pair goes out again. If both frames now return Success, the step succeeds after four frames and the signal is still true, but this time the device has had an undisturbed pair.

Now let every frame of that pair return Collision. The present lines again send two frames and signal true. The new ones make three passes, six frames in total, the step yields false and SignalDiscoverResult receives false. For finalization the same input gives SignalDiscoverFailed(false), the same call that is already made there when the node has no DALI address, so listeners on that path meet no new kind of signal.

A failed step does not end initialization. I collect the outcome with a non-short-circuiting &= so that later steps and _comm.ResetDtr() still run. Returning at the first failure is tempting, but it could leave a value in the DTR that today is always cleared, and it would skip the memory-bank type assignment that follows. Continuing means the only differences are the repeated steps and the honest final value.

I deliberately treat no other result as a failure. NoDataAvail is probably the normal answer to a command that expects no reply, so counting it would turn working devices into failed ones. For the one-byte read it could mean a silent device, but its data is not used today and I do not want to invent a stricter rule. Unimplemented stays accepted too, since a module might return it for commands it skips harmlessly. All of these complete a step on the first pass and signal true as now.

The compatibility picture is simple. Both methods keep their signatures and still return void. The connection code in this class calls InitializeCommunication(node, ReadWriteStatus.Write, true) followed by FinalizeCommunication(node), and both calls compile unchanged. What a caller can notice is a longer run on a disturbed bus and a failure signal where success used to be claimed. Whoever listens to the initialization signal probably already handles false, but that is worth confirming. An exception from the module still escapes as before, because the loop catches nothing.

The comments need care as well. The summaries of both methods should say that collisions are repeated and can lead to a reported failure, since that is now part of their contract. The comment about the command being sent twice remains true for a clean bus, but it has to add that the two frames are repeated only together.

Tests can drive this through a fake IDaliCommunicationModule, which the constructor accepts, with scripted results and a recorded list of calls. They should pin down four things: a clean run sends exactly today's frames in today's order and signals true; one collision in either position of a pair repeats the whole pair; permanent collision stops after three passes, still resets the DTR and signals false; and NoDataAvail causes no repetition. A case where only the second factory mode command collides should show that the first one is sent again too, because that is the mistake a later simplification would most easily bring in.

@@ -138,6 +138,8 @@
     /// Initializes the communication with the given device node.
     /// Read back requested information to states of the node object.
     /// Different communication modules might require different initialization.
+    /// A step that collides on the bus is repeated a limited number of times. If it still
+    /// collides, the remaining steps are carried out and initialization is reported as failed.
     /// </summary>
     /// <param name="node"> Node used for initialization. </param>
     /// <param name="setFactoryMode"> If true, the factory mode commands are sent to the device. </param>
@@ -154,21 +156,30 @@
             return;
         }
 
+        // The outcome of the steps is collected instead of returning at the first failed step, so
+        // the later steps and the DTR reset are carried out in any case.
+        bool initialized = true;
+
         // Nodes that are not DeviceNode take this branch as well. The same command is sent twice
-        // in a row.
+        // in a row, and after a collision both are repeated together.
         if (deviceNode == null || deviceNode.DeviceType.Contains((NetworkLayout.DeviceType)ConstantTable.Get(4)))
         {
-            _comm.CommandSend(daliAddress.Address, ConstantTable.Get(5), 0);
-            _comm.CommandSend(daliAddress.Address, ConstantTable.Get(5), 0);
+            initialized &= SendTwice(
+                () => _comm.CommandSend(daliAddress.Address, ConstantTable.Get(5), 0));
         }
         else if (IsLcpDevice(deviceNode))
         {
-            _comm.Read(daliAddress.Address, 0, 0, 1);
+            // Only a collision counts as a failure here. A missing answer is accepted.
+            initialized &= RunBusStep(
+                () => _comm.Read(daliAddress.Address, 0, 0, 1));
         }
         if (setFactoryMode)
         {
-            _comm.CommandSend(daliAddress.Address, ConstantTable.Get(6), (byte)ConstantTable.Get(7));
-            _comm.CommandSend(daliAddress.Address, ConstantTable.Get(8), 0);
+            // Both commands belong to one step, so a collision of either one repeats both of them
+            // in the same order.
+            initialized &= RunBusStep(
+                () => _comm.CommandSend(daliAddress.Address, ConstantTable.Get(6), (byte)ConstantTable.Get(7)),
+                () => _comm.CommandSend(daliAddress.Address, ConstantTable.Get(8), 0));
         }
         _comm.ResetDtr();
 
@@ -179,7 +190,7 @@
             deviceNode.MemorybankType = ResultConverter.ToMemorybankType(DeviceInfoReader.ReadSupportedDaliVersion(deviceNode, _comm).Item1);
         }
 
-        SignalDiscoverResult(true);
+        SignalDiscoverResult(initialized);
     }
 
     /// <summary>
@@ -192,6 +203,8 @@
     /// <summary>
     /// Finalizes the initialization of communication for the
     /// given device node.
+    /// A collision on the bus is repeated a limited number of times. If it persists,
+    /// finalization is reported as failed.
     /// </summary>
     /// <param name="node">Node used for finalization.</param>
     public void FinalizeCommunication(NetworkLayout.NetworkNode node)
@@ -202,12 +215,13 @@
             SignalDiscoverFailed(false);
             return;
         }
-        // The same command is sent twice in a row. If the node has no DALI address, nothing is
-        // sent and finalization is reported as failed.
-        _comm.CommandSend(daliAddress.Address, ConstantTable.Get(9), 0);
-        _comm.CommandSend(daliAddress.Address, ConstantTable.Get(9), 0);
-
-        SignalDiscoverFailed(true);
+        // The same command is sent twice in a row, and after a collision both are repeated
+        // together. If the node has no DALI address, nothing is sent and finalization is reported
+        // as failed.
+        bool finalized = SendTwice(
+            () => _comm.CommandSend(daliAddress.Address, ConstantTable.Get(9), 0));
+
+        SignalDiscoverFailed(finalized);
     }
 
     /// <summary>
@@ -373,4 +387,48 @@
     }
     #endregion IDaliSettings
     #endregion Interface methods / properties
+
+    #region Bus steps
+    /// <summary>
+    /// Number of times a step is put on the bus at most, including the first attempt.
+    /// </summary>
+    private const int MaxBusStepAttempts = 3;
+
+    /// <summary>
+    /// Sends the same frame twice in a row as one step.
+    /// </summary>
+    /// <param name="frame">Puts the frame on the bus and returns its result.</param>
+    /// <returns>Return true if one attempt passed without a collision, otherwise false.</returns>
+    private static bool SendTwice(Func<DaliCommunicationModule.CommunicationData> frame)
+    {
+        return RunBusStep(frame, frame);
+    }
+
+    /// <summary>
+    /// Sends frames that belong together. If any of them collides, all of them are
+    /// repeated in the same order, until an attempt passes or no attempt is left.
+    /// </summary>
+    /// <param name="frames">Each entry puts one frame on the bus and returns its result.</param>
+    /// <returns>Return true if one attempt passed without a collision, otherwise false.</returns>
+    private static bool RunBusStep(params Func<DaliCommunicationModule.CommunicationData>[] frames)
+    {
+        for (int attempt = 0; attempt < MaxBusStepAttempts; attempt++)
+        {
+            bool collided = false;
+
+            // The frames after a collided one are still sent, so every attempt is complete.
+            foreach (var frame in frames)
+            {
+                // Other results, such as NoDataAvail, do not make the step fail.
+                if (frame().Result == CommunicationResult.Collision)
+                    collided = true;
+            }
+
+            if (!collided)
+                return true;
+        }
+
+        return false;
+    }
+    #endregion Bus steps
 }
